Opening a named semaphore always accepts one that already exists under that name. The initial count the caller asked for is then silently dropped, and nothing tells the caller that it joined someone else's semaphore. Callers should be able to ask for a fresh semaphore and get the existing "already exists" exception when the name is taken. Opening without that request must behave as it does today.

Open passes OpenCreate, which is O_CREAT, as its only flag to sem_open. That flag means "create if missing, otherwise open", so a caller gets a valid handle in both cases and cannot tell which one happened. The initial count matters only in the first case: when the name is already in use, sem_open ignores value and the semaphore keeps whatever count it has. For a caller that needs to own the starting state, that is a silent mismatch. The error mapping already has a branch for errno 17, EEXIST, that builds cjfovxqy, but sem_open documents that error only for O_CREAT combined with O_EXCL, so the flags sent today never lead there.

The natural way in is therefore the missing flag. I add O_EXCL, 128 on Linux, as a constant beside OpenCreate and give Open an optional exclusive argument that defaults to false. I prefer this to returning a "was it created" result. That would need an exclusive attempt followed by a plain open when the name is taken, and the name could be unlinked between the two calls, so it would need a retry loop as well. With O_EXCL the kernel side does the check and the creation in one step, and the exception for the refusal already exists.

Take a semaphore "/job" that exists with a count of 3. Today Open("/job", 1) sends flags 64 and returns a handle to the semaphore that still holds 3; the 1 goes nowhere. Afterwards the same two-argument call still sends 64 and gets the same handle. Open("/job", 1, true) sends 192, sem_open fails with errno 17, and the caller gets cjfovxqy. If "/job" does not exist, both forms create it with a count of 1.

The known caller uses Open(name, 0), which keeps compiling and keeps its meaning because the new argument is last and optional. The mode and the position of value in the native call stay as they are. One consequence needs care by whoever opts in: a named semaphore outlives its process, so a name left behind by a crash makes an exclusive open fail until that name is unlinked. I leave that decision to the caller, since Open cannot know whether the existing semaphore is abandoned or in use. The comment on OpenCreate and the one about value also need to become more exact, because creating or opening is now the default and no longer the only behaviour.

A test should pin down four things on Linux, using a unique name that it unlinks afterwards. An exclusive open of a free name returns a nonzero handle, and a semaphore created with 1 lets one zero-timeout wait succeed and the next one fail. A second exclusive open of the same name throws cjfovxqy. A default open of that name still succeeds. After unlinking, an exclusive open works again.

@@ -42,10 +42,16 @@
         #region Value Definitions
 
         /// <summary>
-        /// 64 is O_CREAT on Linux, so Open creates the semaphore when the name does not exist yet
-        /// and opens it otherwise.
+        /// 64 is O_CREAT on Linux. On its own it makes Open create the semaphore when the name does
+        /// not exist yet and open it otherwise.
         /// </summary>
         private const int OpenCreate = 64;
+
+        /// <summary>
+        /// 128 is O_EXCL on Linux. Combined with OpenCreate it makes sem_open fail with EEXIST when
+        /// the name is already taken. The check and the creation are one atomic step.
+        /// </summary>
+        private const int OpenExclusive = 128;
 
         /// <summary>
         /// Appears only in the message for EINVAL from sem_open, where the initial value is out of
@@ -109,11 +115,24 @@
             return TimedWait(handle, (cjfovxra)deadline);
         }
 
-        internal static IntPtr Open(string name, uint value)
-        {
+        /// <summary>
+        /// By default an existing semaphore is opened with the count it already has. With exclusive
+        /// set, the semaphore must be new, so a returned handle always starts at value and a name
+        /// that is already taken throws.
+        /// </summary>
+        internal static IntPtr Open(string name, uint value, bool exclusive = false)
+        {
+            int flags = OpenCreate;
+
+            if (exclusive)
+            {
+                flags |= OpenExclusive;
+            }
+
             // 0x1FF is octal 777, so read, write and execute are granted to owner, group and
-            // others, subject to umask. value is the initial count.
-            var handle = SemOpen(name, OpenCreate, 0x1FF, value);
+            // others, subject to umask. value is the initial count and is ignored by sem_open
+            // when the semaphore already exists.
+            var handle = SemOpen(name, flags, 0x1FF, value);
 
             if (handle != IntPtr.Zero)
             {
@@ -139,6 +158,7 @@
             }
             else if (error == 17)
             {
+                // Reported only for an exclusive open, when the name is already taken.
                 exception = new cjfovxqy();
             }
             else if (error == 22)
